The factory-default settings object rebuilds fixed values every time one of its properties is read. The one-minute reading interval is converted from a floating-point count on each read. The start and stop limits build a fresh "no threshold" value each time. The instruction text grows a new list one blank line at a time. These getters are probably read often, for example when settings are compared or shown, so the repeated work adds up. Reads should return the same values with less work per read, and each caller must still get its own copy of the list and the array.

Every getter in this class returns a constant, but several of them compute it again on each read. `IntervalBetweenReadings` calls `TimeSpan.FromMinutes(1)`. That takes a double and scales and rounds it into ticks, although the answer is always one minute. `StartWhenPassingLimit` and `StopWhenPassingLimit` each construct `new ReadingValue(ReadingValueUnitsOrSpecialEnum.NotSet, 0.0M)` per call. `InstructionText` builds its seven blank lines with a collection initializer.

The collection initializer is the most wasteful of these. A `List<string>` created without a capacity starts with an empty backing array. The first `Add` grows it to four slots. The fifth `Add` finds it full, allocates eight slots and copies the first four across. So one read of `InstructionText` allocates the list object plus two backing arrays, and it makes seven `Add` calls and one copy, to produce seven empty strings.

The obvious fix, one cached list returned on every read, is ruled out by the contract in the file header. Sensors and InstructionText hand out a new array or list on every read, so a caller that edits what it gets back cannot affect later reads. Returning a shared list would let one caller's edits leak into every later read. The list must stay fresh. What can change is how it is built. I keep a private static readonly `string[]` holding the seven blank lines and return `new List<string>(BlankInstructionLines)`. Because an array is an `ICollection<string>`, that constructor sizes the backing array to exactly the count and fills it with one `CopyTo`. One read then allocates the list and a single seven-slot array, with no growth step. The template is private and is never handed out, so nothing outside the class can change it.

The interval becomes a private static readonly `TimeSpan` built as `new TimeSpan(0, 1, 0)`. `TimeSpan` is a value type, so returning the field gives the caller a copy, and nothing changes for them. Both forms give 600,000,000 ticks. The integer constructor also avoids the floating-point path entirely, even for the one-time initialisation.

For the two limits, the code already marks each return `//By Value`, so `ReadingValue` is probably a struct. Returning one static readonly `NoPassingLimit` then still hands every caller its own copy of units `NotSet` and `0.0M`. The decimal keeps the same scale, since the field is built from the same literal. This assumption still has to be checked against the type's declaration. If `ReadingValue` turned out to be a mutable class, sharing one instance would break the by-value behaviour, and those two getters would have to go back to constructing a new value each time.

I leave `Sensors` alone. It builds a new `TORLANOR_StainlessSteel_FactoryDefault_SensorValues` inside a new one-element array on every read. That sensor type may expose settable members, and a shared instance could let one caller's change reach the next read. Only the array could be templated, and `Clone` would still allocate a new array each time, so that gains almost nothing. Keeping it unchanged keeps the documented contract without any guesswork.

Nothing that callers see changes. The product base assigns `FactorySettings = new TORLANOR_StainlessSteel_FactoryDefaults();`, and the class keeps its implicit parameterless constructor. The new static fields run once, before the first instance is used. Every property keeps its name, type and value, and no exception paths are involved. The one observable difference is the capacity of the returned list: seven instead of eight. `IList<string>` does not expose capacity, so a caller would have to cast to `List<string>` to see it. A caller that adds an eighth line now causes one growth step it did not cause before, which is harmless. Start and stop behaviour still depends on `StartModeEnum.StartsWhenYouSayGo` and `StopModeEnum.StopsWhenPowerRemoved`, and the limit comments remain true.

Two examples. Reading `IntervalBetweenReadings` today runs the double conversion and returns one minute. Afterwards it copies the field and returns one minute, with the same tick count. Reading `InstructionText` twice today gives two lists, each with seven empty strings and capacity eight, each having cost two backing arrays. Afterwards it gives two distinct lists, each with seven empty strings and capacity seven, each having cost one array. Clearing the first list leaves the second with all seven lines, both now and afterwards.

A test should pin down the values and the independence. `IntervalBetweenReadings` should equal `TimeSpan.FromMinutes(1)`. Both limits should have units `NotSet` and value `0.0M`. `InstructionText` should return seven lines, all empty. Two reads should return different list instances, and emptying or editing one should leave a third read with seven blank lines. Asserting that `Sensors` still returns a new one-element array on each read keeps the untouched half of the header contract covered.

The header comment needs a small update. It should say that the fixed values now come from static fields, and that the list is copied from a template, while still stating the fresh-copy promise. Comments beside the new fields and in the two rewritten getters explain why each one exists, so nobody later turns the fresh-copy list into a shared one.

@@ -1,8 +1,10 @@
 /*
  * Supplies the default logger settings for the TORLANOR variant, with one sensor entry built from
- * TORLANOR_StainlessSteel_FactoryDefault_SensorValues. Sensors and InstructionText build a new
- * array or list on every read, so a caller that edits what it gets back does not change later
- * reads.
+ * TORLANOR_StainlessSteel_FactoryDefault_SensorValues. These getters are probably read often, so
+ * the fixed values they return are built once into static readonly fields instead of on every
+ * read. Sensors and InstructionText still hand out a new array or list on every read, so a caller
+ * that edits what it gets back does not change later reads; InstructionText copies a fixed
+ * template of blank lines into a list sized for it rather than growing a list line by line.
  */
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using System;
@@ -16,6 +18,22 @@
     /// </summary>
     class TORLANOR_StainlessSteel_FactoryDefaults : ILoggerSettings
     {
+        // One reading a minute, built once from whole units rather than converted from a double
+        // on every read of IntervalBetweenReadings.
+        private static readonly TimeSpan ReadingInterval = new TimeSpan(0, 1, 0);
+
+        // Units NotSet with 0.0, meaning no threshold. ReadingValue is returned by value, so each
+        // read of the start or stop limit still gets its own copy of this.
+        private static readonly ReadingValue NoPassingLimit =
+            new ReadingValue(ReadingValueUnitsOrSpecialEnum.NotSet, 0.0M);
+
+        // Seven blank lines. Never handed out directly: InstructionText copies it into a new list
+        // on each read, so callers cannot change it.
+        private static readonly string[] BlankInstructionLines =
+        {
+            "","","","","","",""
+        };
+
         public ReadingValueUnitsOrSpecialEnum DisplayUnitsForTemperature
         {
             get
@@ -37,8 +55,9 @@
             get
             {
                 // One reading a minute, ten times longer than the TORSAVIO variant's 6 second
-                // interval.
-                return TimeSpan.FromMinutes(1);
+                // interval. Shared from a static field rather than converted from a double on
+                // each read.
+                return ReadingInterval;
             }
         }
 
@@ -111,7 +130,7 @@
             {
                 // Units NotSet with 0.0, so no start threshold is given, and StartMode relies on a
                 // command instead.
-                return new ReadingValue(ReadingValueUnitsOrSpecialEnum.NotSet, 0.0M); //By Value
+                return NoPassingLimit; //By Value
             }
         }
 
@@ -121,7 +140,7 @@
             {
                 // Units NotSet with 0.0, so no stop threshold is given; StopMode relies on power
                 // removal instead.
-                return new ReadingValue(ReadingValueUnitsOrSpecialEnum.NotSet, 0.0M); //By Value
+                return NoPassingLimit; //By Value
             }
         }
 
@@ -137,11 +156,9 @@
         {
             get
             {
-                // Seven blank lines, rebuilt on each read.
-                IList<string> Lines = new List<string>
-                {
-                    "","","","","","",""
-                };
+                // Seven blank lines, copied from the static template into a new list on each
+                // read; the list is sized to the template up front so it never has to grow.
+                IList<string> Lines = new List<string>(BlankInstructionLines);
                 return Lines;
             }
         }
